Saving the analyser colour limits throws away everything else in the script file. The save writes only the four limit declarations, so any comment, note or extra variable that someone adds to parameter.js (or to the default file) disappears the first time the limits are edited from the application.

Saving should update only the four limit declarations where they already stand. Every other line in the file should stay as it is, and the file's line-break style should be kept. Declarations that are missing should still be written, and a file that does not exist yet should come out exactly as it does today.

Today `Save` builds a fresh `StringBuilder` that holds only the two number declarations and the two object declarations. It then calls `File.WriteAllText` on `FilePath(_fileName)` with that text. Nothing from the existing file is read back, so whatever else the script contains is lost. That includes comments that explain the colours, extra variables the analyser page may declare, and a header. `LoadFile` already treats the file as a script with other content in it: it picks the declarations out with regular expressions built from `DeclarationPattern`, not by parsing the whole file. Reading and writing are therefore asymmetric. Loading tolerates and ignores surrounding text, but saving destroys it.

Take a file that reads "// report colours\nvar CDGPNOK = 0.45;\nvar CDGPEXCEED = 0.05;\nvar CDGPStepValueAndColor = {...};\nvar CDGPTimeExceedValueAndColor = {...};\nvar SHOW_LEGEND = true;\n". After one `Save` it holds only the four declarations. The comment and `SHOW_LEGEND` are gone, even if the user changed nothing but one colour.

My plan is to make `Save` start from the current content of the file rather than from an empty builder. I read the file at save time when it exists and use an empty string when it does not. For each of the four names, the declaration statement already present is replaced in place with the newly formatted one. If there is none, the new declaration is appended on its own line. Starting from an empty string and appending all four gives byte-for-byte the text that today's `Save` produces. So the creation case and the round trip the tests rely on stay as they are.

I read the file in `Save` rather than keeping the text from `LoadFile`. A copy kept since load could be stale, for instance if the file was edited by hand while the dialog was open. That would quietly bring back old content. `CopyDataFrom` only copies values, not file state, so nothing there has to change either.

The key piece is a pattern that covers a whole statement, not just its start. `DeclarationPattern` stops right after the equals sign. I add a statement pattern on top of it: `DeclarationPattern(name)` followed by either a brace body `\{[^}]*\}` or any run of characters that are not semicolon, opening brace or line break, then an optional semicolon. The brace alternative uses the same `[^}]*` body that `ReadObject` already uses, so saving replaces exactly the region loading reads from.

For numbers, I deliberately do not reuse the digit class from `ReadNumber`. Suppose the file holds "var CDGPNOK = foo;". A digit-only pattern would not match it, so a second `var CDGPNOK` line would be appended. That is merely ugly with `var`, but for the const declarations of the default file it would be a redeclaration error in the script. With the looser value class, the malformed value is simply overwritten.

Only the first match is replaced, through `new Regex(...).Replace(text, evaluator, 1)`. `ReadNumber` and `ReadObject` both use `Regex.Match` and therefore also take the first occurrence. I use a `MatchEvaluator` that returns the declaration text instead of a replacement string on purpose. Colour values are copied verbatim from the file, and a `$` in one would otherwise be read as a substitution reference.

Name collisions are not a concern. The pattern requires the name to be followed by optional whitespace and an equals sign, so "CDGPNOK" cannot match inside a longer name such as "CDGPNOKX". The four names are distinct enough that inserting one new object declaration cannot create a false match for another name processed after it. The `\b` before the keyword keeps "var" from matching inside another word.

Line breaks are the other thing a preserving save should respect. Today the object bodies and line ends use "\n" only. If a hand-edited file uses "\r\n", rewriting one block with bare "\n" would leave mixed endings. I detect "\r\n" in the existing text and pass the chosen newline into the declaration formatting and the append step. An empty or new file has no "\r\n", so it still gets "\n", and the output for a missing file stays identical.

Appending also needs care at the end of the text. If the existing content does not end with a line break, I add one before the new declaration so it does not run onto the last line. Each appended declaration is followed by the newline, as today.

To make in-place replacement possible, the formatting moves out of `AppendObject`. It becomes two small functions that return the declaration text without a trailing newline: one for numbers, using the same "0.00##" invariant format, and one for objects, keeping the ascending key order and the four-space indentation. An empty dictionary still yields "{", a newline, nothing, a newline and "};", as before.

Some things stay exactly as they are. The declaration syntax, the key quoting, the number format, the target path from `FilePath(_fileName)`, and the order in which missing declarations appear (NOK, EXCEED, step colours, time colours) are unchanged. If the keyword in the file differs from the one `Save` writes, for example "let CDGPNOK" when loading with "var", then no match is found and a declaration is appended. That is the same mismatch loading already has, since `ReadNumber` would not have found it either. The class summary and the `Save` summary both describe a full rewrite, so I update them to state the new behaviour.

A second example shows the line handling. A CRLF file "var CDGPNOK = 0.45;\r\nvar X = 1;\r\n" with `CDGPNOK` set to 0.35 and the other three declarations missing becomes "var CDGPNOK = 0.35;\r\nvar X = 1;\r\n". The three missing declarations follow, each ending in "\r\n", with the object bodies also using "\r\n". Today the same save would produce only the four declarations with "\n" and no `X`.

A test should cover several cases. First, a file with a leading comment and an extra variable keeps both after `Save`, and reloading still gives the saved limits. Second, saving to a missing file produces text equal to the current output. Third, a CRLF file keeps CRLF throughout. Fourth, a declaration with an unparsable value is overwritten rather than duplicated. The existing batch test that reloads "parameter.js" and checks keys "0.07" and "0.10" and the two numbers should pass unchanged.

@@ -19,6 +19,7 @@
     /// </code>
     /// default-parameter.js declares them with "const" and the names prefixed by "DEFAULT".
     /// Keys are "0.00" texts (time keys are fractions too, 0.05 = 5 %); values keep their quotes.
+    /// Save only rewrites these four declarations; any other text in the file is left as it is.
     /// </summary>
     public class AnalyserParameter
     {
@@ -77,6 +78,15 @@
         private string DeclarationPattern(string name)
         {
             return @"\b" + Regex.Escape(_keyword) + @"\s+" + Regex.Escape(_prefix + name) + @"\s*=\s*";
+        }
+
+        /// <summary>
+        /// Matches a whole declaration statement of the name: its object body in braces, or its
+        /// value up to the semicolon or the end of the line, and the semicolon when there is one.
+        /// </summary>
+        private string StatementPattern(string name)
+        {
+            return DeclarationPattern(name) + @"(\{[^}]*\}|[^;{\r\n]*);?";
         }
 
         private float ReadNumber(string text, string name, float defaultValue)
@@ -116,25 +126,57 @@
         }
 
         /// <summary>
-        /// Rewrites the file last loaded with the four declarations, keys in ascending order.
+        /// Writes the four declarations into the file last loaded, object keys in ascending order.
+        /// A declaration already in the file is replaced where it stands, a missing one is appended
+        /// at the end. Everything else in the file and its line breaks are kept; a file that does
+        /// not exist yet is created with the four declarations only.
         /// </summary>
         public void Save()
         {
+            string path = FilePath(_fileName);
+            string text = File.Exists(path) ? File.ReadAllText(path) : "";
+            string newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+
+            text = SetDeclaration(text, NOK_NAME, NumberDeclaration(NOK_NAME, CDGPNOK), newLine);
+            text = SetDeclaration(text, EXCEED_NAME, NumberDeclaration(EXCEED_NAME, CDGPEXCEED), newLine);
+            text = SetDeclaration(text, STEP_NAME, ObjectDeclaration(STEP_NAME, CDGPStepValueAndColor, newLine), newLine);
+            text = SetDeclaration(text, TIME_NAME, ObjectDeclaration(TIME_NAME, CDGPTimeExceedValueAndColor, newLine), newLine);
+
+            File.WriteAllText(path, text);
+        }
+
+        private string NumberDeclaration(string name, float value)
+        {
+            return _keyword + " " + _prefix + name + " = " + value.ToString("0.00##", CultureInfo.InvariantCulture) + ";";
+        }
+
+        private string ObjectDeclaration(string name, Dictionary<string, string> values, string newLine)
+        {
             StringBuilder text = new StringBuilder();
 
-            text.Append(_keyword + " " + _prefix + NOK_NAME + " = " + CDGPNOK.ToString("0.00##", CultureInfo.InvariantCulture) + ";\n");
-            text.Append(_keyword + " " + _prefix + EXCEED_NAME + " = " + CDGPEXCEED.ToString("0.00##", CultureInfo.InvariantCulture) + ";\n");
-            AppendObject(text, STEP_NAME, CDGPStepValueAndColor);
-            AppendObject(text, TIME_NAME, CDGPTimeExceedValueAndColor);
-
-            File.WriteAllText(FilePath(_fileName), text.ToString());
-        }
-
-        private void AppendObject(StringBuilder text, string name, Dictionary<string, string> values)
-        {
-            text.Append(_keyword + " " + _prefix + name + " = {\n");
-            text.Append(string.Join(",\n", values.OrderBy(pair => pair.Key).Select(pair => "    \"" + pair.Key + "\": " + pair.Value)));
-            text.Append("\n};\n");
+            text.Append(_keyword + " " + _prefix + name + " = {" + newLine);
+            text.Append(string.Join("," + newLine, values.OrderBy(pair => pair.Key).Select(pair => "    \"" + pair.Key + "\": " + pair.Value)));
+            text.Append(newLine + "};");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the first declaration of the name in the text by the given one, or appends it
+        /// on a line of its own when the text has none.
+        /// </summary>
+        private string SetDeclaration(string text, string name, string declaration, string newLine)
+        {
+            Regex statement = new Regex(StatementPattern(name));
+
+            // An evaluator, so that a '$' in a colour value is not taken as a substitution.
+            if (statement.IsMatch(text))
+                return statement.Replace(text, match => declaration, 1);
+
+            if (text.Length > 0 && !text.EndsWith("\n"))
+                text += newLine;
+
+            return text + declaration + newLine;
         }
 
         public bool TryAddDgp(string key, string value)
